DESEncode and DESDecode only work on a runtime that has the internal CryptoAPITransformMode type and the provider's non-public _NewEncryptor method. On any other runtime, Type.GetType returns null and both methods crash with a NullReferenceException before encrypting anything, even for an ordinary key. They should still transform the whole input where those members are missing, using the provider's public API. The output must be the same ECB, no-padding bytes. Where the members exist, behaviour must stay exactly as it is today. Code that round-trips whole buffers through these methods should not depend on framework internals.

Today DESEncode and DESDecode build a TripleDESCryptoServiceProvider, set Padding to None and KeySize to 192, and then reach into the framework by reflection. They look up System.Security.Cryptography.CryptoAPITransformMode with Type.GetType. They read its Encrypt or Decrypt field, find the non-public _NewEncryptor instance method, and invoke it with the key, CipherMode.ECB, a null IV, a feedback size of 0 and the direction value. The resulting transform is run over the whole input with TransformFinalBlock. The comment above the lookup already admits the weakness: if the type is not found, t is null and t.GetField throws NullReferenceException. The same happens if the type exists but _NewEncryptor does not, because newEncryptor.Invoke is then called on null.

The failure is not tied to the key or the data. On a runtime that lacks these internals, every call fails, even with a perfectly ordinary 24-byte key and a 16-byte buffer. The provider can already do ECB with no padding through its public surface; encryptMode and decryptMode in the same class do exactly that. The reflection route is therefore only one way to get the transform, and it should not be the only one.

I want one private helper that builds the whole-input transform for both directions. DESEncode and DESDecode currently duplicate almost every line, differing only in the field name "Encrypt" or "Decrypt". Passing a bool that picks the field name removes that duplication. It also means the fallback logic exists once instead of twice. Inside the helper, the reflection attempt lives in its own method that returns null instead of throwing when t, the direction field or the _NewEncryptor method is missing. When it returns a transform, that transform is used unchanged. When it returns null, the helper sets the key through the public Key property, sets Mode to CipherMode.ECB, and calls CreateEncryptor or CreateDecryptor.

I considered always going through the public Key property and dropping reflection entirely. The code gives a reason not to do that. The existing comment stresses that the key reaches the transform as an argument, not through the Key property. That suggests the reflection route exists to accept keys the property would refuse, and callers may be relying on that. Keeping reflection as the first choice keeps every result and every exception identical wherever those internals exist. This includes invocation failures surfacing from Invoke as they do now. Only runtimes that crash today get the new behaviour. The opposite order, public property first and reflection only when it throws, would change which exception escapes for bad keys, so I reject it.

The fallback must produce the same bytes the reflection route would. Both are Triple DES in ECB mode with PaddingMode.None, which the helper sets on the provider before either path runs. ECB ignores the IV, so the null IV passed by reflection and whatever IV the public CreateEncryptor uses make no difference. The KeySize of 192 set first is only a starting value. Assigning a 16-byte key through Key is still a legal size and adjusts it, so double-length keys keep working on the fallback path. A key the Key property refuses throws CryptographicException on that path. That is strictly better than the NullReferenceException those runtimes get now, and I note it in the helper's comment so nobody expects the reflection route's leniency there.

Two examples make the difference concrete. Take a valid 24-byte key and a 16-byte str. Where CryptoAPITransformMode exists, the reflection path produces a transform today and will still produce it, and DESEncode returns 16 bytes of ECB ciphertext, identical before and after. Where the type is missing, today t is null and the call dies in t.GetField. Afterwards it returns 16 bytes from the public transform, the same bytes the reflection route would give for that key. Now take a 12-byte str. With padding off, TransformFinalBlock refuses input that is not a whole number of 8-byte blocks, on either path, so that case still throws. The remaining comment about lengths being a multiple of 8 stays where it is.

Edge cases I checked: an empty str passes a zero length to TransformFinalBlock on both paths, exactly as today. A null key on the reflection path goes into Invoke just as before. On the fallback it hits the Key setter, which throws, again better than a crash in the lookup. The field lookup keeps the same wide BindingFlags as today. The method lookup keeps NonPublic | Instance, so a runtime with these internals finds exactly what it finds now. A new provider is still created per call and nothing is cached, so the class-level promise that no state is kept between calls still holds.

encryptMode and decryptMode are not touched. They already use the public Key property and transform one 8-byte block, and callers pass them single blocks. Mixing them into this change would risk altering their single-block results, which the task does not ask for.

Comments need mending in three places. The class header says DESEncode and DESDecode get their transform by reflection; it must now say they fall back to the public Key property when the internal members are missing. The comment about Type.GetType returning null and then t.GetField throwing becomes false, so it moves into the helper in a form that describes the null return. The comment in DESDecode about _NewEncryptor also decrypting moves with the invocation, since that call now lives in the shared method.

The public signatures of DESEncode and DESDecode stay the same, and no import is needed. Type, FieldInfo, MethodInfo and BindingFlags are already covered by the existing System and System.Reflection usings, and the cryptography types by System.Security.Cryptography.

Tests should pin the round trip: DESDecode(key, DESEncode(key, data)) returns data for a multi-block buffer. They should also check that DESEncode on a single 8-byte block equals encryptMode on the same key and block, since both are ECB without padding. That ties the two routes together on whichever runtime runs the tests. A third test should confirm that a buffer whose length is not a multiple of 8 still throws rather than being silently truncated.

@@ -2,7 +2,9 @@
  * Wraps Triple DES in ECB mode with no padding for byte arrays. encryptMode and decryptMode set
  * the key through the provider's public Key property and transform exactly one 8-byte block.
  * DESEncode and DESDecode instead get a transform from the provider's non-public _NewEncryptor
- * method by reflection and transform the whole input. No state is kept between calls.
+ * method by reflection and transform the whole input. Where the runtime lacks that method or the
+ * internal CryptoAPITransformMode type, they fall back to setting the key through the public Key
+ * property, with the same ECB mode and no padding. No state is kept between calls.
  */
 using System;
 using System.Reflection;
@@ -63,18 +65,7 @@
 
         public static byte[] DESEncode(byte[] key, byte[] str)
         {
-            TripleDESCryptoServiceProvider DESProvider = new TripleDESCryptoServiceProvider();
-            DESProvider.Padding = PaddingMode.None;
-            DESProvider.KeySize = 192;
-
-            // Type.GetType returns null if this internal framework type is not found, and then
-            // t.GetField throws NullReferenceException; the key reaches the transform as an
-            // argument, not through the Key property.
-            Type t = System.Type.GetType("System.Security.Cryptography.CryptoAPITransformMode");
-            FieldInfo encrypt = t.GetField("Encrypt", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            object encryptValue = encrypt.GetValue(t);
-            MethodInfo newEncryptor = DESProvider.GetType().GetMethod("_NewEncryptor", BindingFlags.NonPublic | BindingFlags.Instance);
-            ICryptoTransform DESEncrypt = (ICryptoTransform)newEncryptor.Invoke(DESProvider, new object[] { key, CipherMode.ECB, null, 0, encryptValue});
+            ICryptoTransform DESEncrypt = CreateWholeTransform(key, true);
             // The whole array is transformed, so with no padding its length must be a multiple of
             // 8.
             return DESEncrypt.TransformFinalBlock(str, 0, str.Length);
@@ -83,18 +74,53 @@
         //解密数据
         public static byte[] DESDecode(byte[] key, byte[] str)
         {
+            ICryptoTransform DESDecrypt = CreateWholeTransform(key, false);
+            return DESDecrypt.TransformFinalBlock(str, 0, str.Length);
+        }
+
+        // Builds the whole-input ECB transform used by DESEncode and DESDecode. The provider's
+        // non-public _NewEncryptor method is used when this runtime has it, so the key reaches the
+        // transform as an argument and not through the Key property. Otherwise the key is set
+        // through the public Key property and the provider's own encryptor or decryptor is used;
+        // that path throws CryptographicException for a key the property refuses.
+        private static ICryptoTransform CreateWholeTransform(byte[] key, bool encrypt)
+        {
             TripleDESCryptoServiceProvider DESProvider = new TripleDESCryptoServiceProvider();
             DESProvider.Padding = PaddingMode.None;
             DESProvider.KeySize = 192;
 
+            ICryptoTransform reflected = CreateReflectedTransform(DESProvider, key, encrypt);
+            if (reflected != null)
+            {
+                return reflected;
+            }
+
+            // ECB mode does not use an IV, so whatever IV the provider holds does not affect the
+            // output.
+            DESProvider.Key = key;
+            DESProvider.Mode = CipherMode.ECB;
+            return encrypt ? DESProvider.CreateEncryptor() : DESProvider.CreateDecryptor();
+        }
+
+        // Returns null instead of throwing NullReferenceException when Type.GetType does not find
+        // the internal framework type, or when the direction field or _NewEncryptor is missing.
+        private static ICryptoTransform CreateReflectedTransform(TripleDESCryptoServiceProvider DESProvider, byte[] key, bool encrypt)
+        {
             Type t = System.Type.GetType("System.Security.Cryptography.CryptoAPITransformMode");
-            FieldInfo decrypt = t.GetField("Decrypt", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            object decryptValue = decrypt.GetValue(t);
-            // The same _NewEncryptor method also decrypts; the Decrypt value passed last sets the
-            // direction.
+            if (t == null)
+            {
+                return null;
+            }
+            FieldInfo direction = t.GetField(encrypt ? "Encrypt" : "Decrypt", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             MethodInfo newEncryptor = DESProvider.GetType().GetMethod("_NewEncryptor", BindingFlags.NonPublic | BindingFlags.Instance);
-            ICryptoTransform DESDecrypt = (ICryptoTransform)newEncryptor.Invoke(DESProvider, new object[] { key, CipherMode.ECB, null, 0, decryptValue });
-            return DESDecrypt.TransformFinalBlock(str, 0, str.Length);
+            if (direction == null || newEncryptor == null)
+            {
+                return null;
+            }
+            object directionValue = direction.GetValue(t);
+            // The same _NewEncryptor method also decrypts; the Encrypt or Decrypt value passed last
+            // sets the direction.
+            return (ICryptoTransform)newEncryptor.Invoke(DESProvider, new object[] { key, CipherMode.ECB, null, 0, directionValue });
         }
 
     }
